The jQuery version picker in the Options dialog is fragile and can silently change the user's setting. The version list is only found when the program is started from the folder that holds Scripts. A damaged version file stops the dialog from opening at all. A version like "3.1" can select "3.10". If the stored version is not listed, or the list is empty, clicking OK overwrites the saved jQuery filename with something the user never chose.

The list should be found however the program is started, and an unreadable file should not break the dialog. The stored version should be shown exactly, and kept unless the user picks another.

Today InitialiseValues builds the version file path from System.IO.Directory.GetCurrentDirectory() plus "\Scripts\" plus the file name, and the comment beside it already admits the consequence: the file is found only if the process was started from the folder holding Scripts. A shortcut with a different working directory, a launch from another tool, or a test runner all end in the "missing" message box and an empty list, even though the file sits beside the executable.

SetupjQueryComboBox guards against a missing file with File.Exists, but not against a bad one. doc.Load throws XmlException on malformed content, and an IOException or UnauthorizedAccessException is possible if the file is locked or unreadable. None of these are caught there. The call chain is SetupjQueryComboBox from InitialiseValues from the constructor, so `new Options()` throws. Callers construct the form with `new Options()` both from the main form and in a `using` block in the dialog tests. An exception there means the user cannot reach any option at all because of one damaged data file.

The selection logic has two separate weaknesses. GetJQueryIndex uses FindString, which matches the first item that starts with the text. With a stored version of "3.1" and a file listing "3.10" before "3.1", FindString returns 0, so "3.10" is shown. If the user then presses OK, btnOK_Click saves jQuery.getJQueryFileName("3.10"), a version they never selected. FindStringExact is the natural replacement. It returns 1 in that example.

The second weakness is what happens when the stored version is absent. GetJQueryIndex folds a miss into 0, and btnOK_Click always recomputes UserSettings.jQueryFilename from the current selection. Opening Options to change an unrelated checkbox and pressing OK therefore swaps the jQuery file for the first listed version. When the list is empty, it saves jQuery.getJQueryFileName(""), whatever that yields. Either way a confirmed dialog changes a setting the user did not touch. That is the most serious part of this, because it is silent.

For locating the file, I resolve the path against Application.StartupPath first and fall back to the working directory. The fallback keeps the old behaviour working for anyone who relies on a Scripts folder in the working directory. If neither candidate exists, I return the path beside the executable, so the existing "{path} missing" message still appears in the same format but now names where the file is expected. That changes the text of that message in this one case, which is intended. Application already comes from System.Windows.Forms, which the file imports. I keep System.IO fully qualified, as the file already does, and use the three-argument Path.Combine so no separators are hand-built. I put this in a small private method so InitialiseValues reads as one line. Unlike the old code, the resolution order is spelled out in a single place.

For a bad file, I wrap the load and the node loop in a try with an exception filter for XmlException, IOException and UnauthorizedAccessException. I deliberately do not catch everything, so a genuine programming error still surfaces. In the catch I clear the items, so a half-read list never shows, and I report through MessageBoxEx.Show(this, ...) and Logger.Error with the same pattern the missing-file branch uses, adding the exception message. The dialog then opens with whatever the rest of the method produces.

While reading the nodes I trim each InnerText and skip blank entries and entries already present, checked with FindStringExact. A stray blank line or a repeated version in the XML would otherwise create an empty item or two identical items. Because FindString and FindStringExact both return the first hit, a duplicate can never be selected anyway. Trimming also means getJQueryFileName receives the clean version text rather than one padded by XML formatting.

To keep the stored version visible, after the list is built I take jQuery.getJQueryVersion(UserSettings.jQueryFilename). If it is non-blank and not already present, I insert it at index 0. The box then shows the version actually in use, including when the file is missing or unreadable. In that case the list holds just the stored version rather than being empty. GetJQueryIndex then finds it with FindStringExact. If the version text is blank, for example because the stored filename carries no version, it still returns 0 as before. The "SelectedIndex only when items exist" guard stays, since an empty list is still possible when nothing is stored and the file is absent.

To stop OK from overwriting an untouched setting, I track whether the user actually chose a version. ComboBox raises SelectionChangeCommitted only for user-initiated changes, not for the SelectedIndex assignment in SetupjQueryComboBox. So I subscribe to it in the constructor right after InitializeComponent, and the handler sets a private flag. I considered SelectedIndexChanged, but it fires for the programmatic selection too and would need extra suppression logic. Comparing the selected text with the stored version on OK was another option, but it relies on getJQueryFileName and getJQueryVersion round-tripping exactly, which I cannot be sure of.

btnOK_Click then recomputes UserSettings.jQueryFilename only when the flag is set or when no filename is stored yet. The second condition preserves today's behaviour for a fresh setup: with a blank stored filename, OK still saves the first listed version, or getJQueryFileName("") when the list is empty, exactly as now. I update the comment there so it describes both conditions. The other settings saved in that handler are untouched.

Working through the examples under the new lines: stored "3.1" with a file listing "3.10" then "3.1" selects index 1. If the user presses OK without touching the box, the stored filename is kept verbatim. With the file missing and a stored version of "1.9", the "missing" message appears, the list holds "1.9", it is selected, and OK keeps the stored filename, where previously it would have saved getJQueryFileName(""). With a malformed file, the constructor no longer throws. The user sees a "could not be read" message and the dialog opens.

Edge cases I want to keep in mind: FindStringExact is case-insensitive, which is harmless for version numbers. A user who reopens the list and commits the item already shown sets the flag, and saving that selection is correct. Cancel is unaffected, since btnCancel_Click never touches the settings. The flag is per form instance, and callers create a new Options each time.

A test should pin down a few things. Exact matching should choose "3.1" over a preceding "3.10". Constructing Options with no version file should not throw, and pressing OK should leave a non-blank stored jQueryFilename unchanged. A malformed XML file should not make the constructor throw. Blank and duplicate version entries should not appear in the list. The message boxes make the error paths awkward to test headlessly, so the missing-file case is probably the one that needs care in how the test sets the working directory.

@@ -24,11 +24,20 @@
         /// </summary>
         private string jQueryVersionFile = "";
 
+        /// <summary>
+        /// Set when the user picks a version from the list. Until then OK keeps the stored jQuery
+        /// filename, so opening and confirming the dialog never swaps in a different version.
+        /// </summary>
+        private bool isJQueryVersionChosen = false;
+
         #region ------------ Form Events ----------------------------------
 
         public Options()
         {
             InitializeComponent();
+            // SelectionChangeCommitted fires only for choices the user makes, not for the
+            // selection InitialiseValues sets.
+            cboJQueryVersion.SelectionChangeCommitted += cboJQueryVersion_SelectionChangeCommitted;
             // Must follow InitializeComponent, because it writes to the controls created there.
             InitialiseValues();
         }
@@ -66,9 +75,13 @@
             UserSettings.IsAutoOpenBrowser = GetOpenBrowserStatus();
             UserSettings.IsGenerateJ360 = chkJ360Scripts.Checked;
 
-            // When nothing is selected, for example because the version file was missing and the
-            // list is empty, an empty string is passed instead of null.
-            UserSettings.jQueryFilename = jQuery.getJQueryFileName(cboJQueryVersion?.SelectedItem?.ToString() ?? "");
+            // The stored filename is replaced only when the user picked a version, or when none is
+            // stored yet. When nothing is selected, for example because the version file was
+            // missing and the list is empty, an empty string is passed instead of null.
+            if (isJQueryVersionChosen || string.IsNullOrWhiteSpace(UserSettings.jQueryFilename))
+            {
+                UserSettings.jQueryFilename = jQuery.getJQueryFileName(cboJQueryVersion?.SelectedItem?.ToString() ?? "");
+            }
             // Always saved as false; the matching checkbox is hidden and disabled in
             // InitialiseValues.
             UserSettings.IsjQueryDownload = false;
@@ -122,9 +135,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from each root/version element in document order. A missing file is
-        /// reported and logged and leaves the list empty. The selection is set only when items
-        /// exist, since setting SelectedIndex to 0 on an empty ComboBox throws.
+        /// Rebuilds the list from each root/version element in document order, trimming each entry
+        /// and skipping blank or repeated ones. A missing or unreadable file is reported and
+        /// logged and yields no entries from the file. If the stored version is not in the list it
+        /// is added at the top, so the box shows the version actually in use. The selection is set
+        /// only when items exist, since setting SelectedIndex to 0 on an empty ComboBox throws.
         /// </summary>
         private void SetupjQueryComboBox()
         {
@@ -132,20 +147,43 @@
 
             if (System.IO.File.Exists(jQueryVersionFile))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(jQueryVersionFile);
-
-                XmlNodeList nodeList = doc.SelectNodes("root/version");
-
-                foreach (XmlNode node in nodeList)
+                try
                 {
-                    cboJQueryVersion.Items.Add(node.InnerText);
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(jQueryVersionFile);
+
+                    XmlNodeList nodeList = doc.SelectNodes("root/version");
+
+                    foreach (XmlNode node in nodeList)
+                    {
+                        string version = node.InnerText.Trim();
+
+                        if (version.Length > 0 && cboJQueryVersion.FindStringExact(version) < 0)
+                        {
+                            cboJQueryVersion.Items.Add(version);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is XmlException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // A damaged file must not stop the dialog from opening; no partial list is kept.
+                    cboJQueryVersion.Items.Clear();
+                    MessageBoxEx.Show(this, $"{jQueryVersionFile} could not be read: {ex.Message}");
+                    Logger.Error($"{jQueryVersionFile} could not be read: {ex.Message}");
                 }
             }
             else
             {
                 MessageBoxEx.Show(this, $"{jQueryVersionFile} missing");
                 Logger.Error($"{jQueryVersionFile} missing");
+            }
+
+            // Keep the version in use visible even when the file no longer lists it.
+            string storedVersion = jQuery.getJQueryVersion(UserSettings.jQueryFilename);
+
+            if (!string.IsNullOrWhiteSpace(storedVersion) && cboJQueryVersion.FindStringExact(storedVersion.Trim()) < 0)
+            {
+                cboJQueryVersion.Items.Insert(0, storedVersion.Trim());
             }
 
             if (cboJQueryVersion.Items.Count > 0)
@@ -171,12 +209,9 @@
             chkAutoGenerateScripts.Checked = UserSettings.IsAutoGenerateScripts;
             chkUseNaturalSort.Checked = UserSettings.IsUseNaturalSort;
 
-            string filename = "jQueryVersions.xml";
-            string curDir = System.IO.Directory.GetCurrentDirectory();
-
-            // Built from the process's current working directory, so the file is found only if the
-            // program is started from the folder holding Scripts.
-            jQueryVersionFile = curDir + "\\Scripts\\" + filename;
+            // Looked up beside the program first, then in the working directory, so the list is
+            // found however the program is started.
+            jQueryVersionFile = LocateJQueryVersionFile("jQueryVersions.xml");
 
             SetupjQueryComboBox();
             chkDownloadJQuery.Visible = false;
@@ -199,36 +234,50 @@
         }
 
         /// <summary>
-        /// Gets the version text from the stored filename and looks it up with FindString, which
-        /// matches the first item starting with that text. For example, version "1.9" against items
-        /// "2.0" and "1.9" gives index 1. A miss (-1) or an empty version yields 0, so the first
-        /// item is selected.
+        /// Gets the version text from the stored filename and looks it up with FindStringExact, so
+        /// "3.1" selects "3.1" and never an earlier "3.10". SetupjQueryComboBox has already added
+        /// the stored version if the file lacks it. An empty version or a miss yields 0, so the
+        /// first item is selected.
         /// </summary>
         private int GetJQueryIndex()
         {
-            int nSelIndex = 0;
-
             // try to find version number in the filename
             string jqVersion = jQuery.getJQueryVersion(UserSettings.jQueryFilename);
 
-            if(!string.IsNullOrWhiteSpace(jqVersion))
-            {
-                nSelIndex = cboJQueryVersion.FindString(jqVersion);
-            }
-            else
-            {
-                nSelIndex = 0;
-            }
+            if(string.IsNullOrWhiteSpace(jqVersion))
+            {
+                return 0;
+            }
+
+            int nSelIndex = cboJQueryVersion.FindStringExact(jqVersion.Trim());
 
             // Folds the -1 returned for no match into 0, a valid index for a non-empty list.
-            if(nSelIndex <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return nSelIndex;
-            }
+            return nSelIndex < 0 ? 0 : nSelIndex;
+        }
+
+        /// <summary>
+        /// Returns the path of the named file in the Scripts folder beside the executable, or in
+        /// the Scripts folder of the working directory when only that one exists. When neither
+        /// exists the path beside the executable is returned, so the missing file message names
+        /// where it is expected.
+        /// </summary>
+        private string LocateJQueryVersionFile(string filename)
+        {
+            string appPath = System.IO.Path.Combine(Application.StartupPath, "Scripts", filename);
+
+            if (System.IO.File.Exists(appPath))
+            {
+                return appPath;
+            }
+
+            string curDirPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Scripts", filename);
+
+            if (System.IO.File.Exists(curDirPath))
+            {
+                return curDirPath;
+            }
+
+            return appPath;
         }
 
         /// <summary>
@@ -252,6 +301,14 @@
         private void chkAutoGenerateScripts_CheckedChanged(object sender, EventArgs e)
         {
             EnableScriptOptions();
+        }
+
+        /// <summary>
+        /// Records that the user chose a version, so OK saves it.
+        /// </summary>
+        private void cboJQueryVersion_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            isJQueryVersionChosen = true;
         }
     }
 }
